Two of the config tests ask the system for a temporary file and never remove it. One is the round-trip test that saves and reopens a config; the other writes a hand-made ini with unreadable values. Every run leaves two files behind in the user's temp folder. On Windows, `Path.GetTempFileName` starts failing once enough of its files pile up, and then unrelated tests fail. Each test should remove the temporary files it creates once it finishes, whether it passed or failed.

The config tests need a real file on disk, because the thing under test is what `Option.Config.Save` writes and what `Option.Config.Open` reads back. Two tests get that file with `Path.GetTempFileName()`. `WhatSaveWritesOpenReadsBack` hands it to `Save` and then to `Open` on a fresh config. `AValueThatCannotBeReadLeavesItsDefault` fills it with `File.WriteAllText` in Shift_JIS and opens it. Neither test deletes the file afterwards. Nothing else in the class does either, so every run of the suite adds two files to the temp folder for good.

That is a real bug in the tests, not just untidiness. `Path.GetTempFileName` creates a zero-byte file with a generated name. On Windows the underlying API has a limited supply of those names per folder. Once the folder fills up, the call throws an `IOException`. A suite run many times on a build machine would then fail in these tests, and in anything else on that machine that uses the same call, for a reason unrelated to the code being tested. The files also hold the saved settings, such as the proxy host and port the round-trip test writes, so they are not even empty leftovers.

The cleanup has to happen whether the test passes or not. A failing `Assert.Equal` throws, so a `File.Delete` placed at the end of the test body would be skipped exactly in the runs where someone is most likely to rerun the suite. That rules out the simplest idea of adding a delete call after the asserts.

One option is to wrap each test's body in try/finally. That works, but it re-indents every assert in both tests to sit inside the try block. Each test would also repeat the same delete logic, and the next test that needs a temp file would have to remember the pattern. The better fit here is the fixture lifetime xUnit already provides. xUnit creates a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after that test finishes, even when it failed. So the class can keep a per-instance list of the files it handed out and delete them in `Dispose`.

To hand the files out, I'll add a small private helper, `NewTempFile`, that calls `Path.GetTempFileName()`, records the path and returns it. Both tests then call `NewTempFile()` where they call `Path.GetTempFileName()` today. Nothing else in their bodies changes, so every assert stays exactly as it is. The file each test receives is the same kind of file as before: an existing, empty temp file. `Save` and `File.WriteAllText` therefore behave as they do now.

Because each test gets its own instance, the list never mixes files from different tests. It also needs no locking, even if the runner executes tests from other classes in parallel. The list is `readonly` and created with the instance, so `Dispose` never finds it missing.

`Dispose` walks the list and calls `File.Delete` on each path. `File.Delete` does not throw when the file is already gone, which covers a test that deleted its own file. It can throw `IOException` if some other process, such as a virus scanner, still holds the file open at that moment. An exception thrown from `Dispose` would be reported as a failure of a test that otherwise passed. I'd rather leave one file behind in that rare case than turn cleanup into a test failure, so I'll catch `IOException` per file and keep going, so one stuck file doesn't stop the rest from being removed. I won't catch anything broader: a path the test itself could not delete for permission reasons is worth seeing.

`List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so that using directive comes along. `IDisposable` lives in `System`, which is already imported.

The round-trip test has a comment saying `Save` and `Open` share a temporary file. That stays true, but I'll extend it to say the file is removed when the test is disposed, so a reader doesn't go looking for a missing delete. The new helper and `Dispose` get short comments in the file's style, explaining that xUnit makes one instance per test and why a stuck file is tolerated.

`AMissingFileLeavesTheDefaults` doesn't use a temp file at all. It builds a path inside a folder named by a fresh `Guid` and never creates that folder, so there is nothing there to clean up. I leave it alone rather than guess whether `Open` might create anything; it most likely only reads. The monthly check test works purely in memory on `Option.Version` and is unaffected.

To take one run as an example: today, after `WhatSaveWritesOpenReadsBack` passes, the temp folder keeps a file like `tmpA1B2.tmp` holding the EDIT, WINDOW and VERSION sections, including `127.0.0.1` and `8081`. After `AValueThatCannotBeReadLeavesItsDefault`, another file holding `GRID=many` and `LAST_CHECK=yesterday` stays too. With the change, both files exist while their test runs and are gone once xUnit disposes that test's instance. If the round-trip test fails on, say, the color assert, `Dispose` still runs and the file is still deleted.

As for checking the change, the observable behaviour of the assertions is identical, since the same values are saved, opened and compared. What I'd confirm by hand is that the temp folder holds no new `.tmp` files from this class after a run, including a run where one of the two tests is made to fail on purpose. A failing test leaving its file behind is exactly the case try/finally-free code gets wrong, and the `Dispose` route is meant to handle it.

@@ -4,13 +4,42 @@
  * the monthly check date is moved on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace MetMotMk.Tests
 {
-	public class ConfigTests
+	public class ConfigTests : IDisposable
 	{
+		// Every temporary file a test asks for, so that Dispose can remove it once the test has
+		// finished, whether the test passed or not.
+		private readonly List<string> tempFiles = new List<string>();
+
+		// xUnit makes a new instance for each test and disposes it afterwards.
+		public void Dispose()
+		{
+			foreach (string file in tempFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file still held open elsewhere is left behind rather than failing the test.
+				}
+			}
+		}
+
+		// Creates an empty temporary file like Path.GetTempFileName and remembers it for removal.
+		private string NewTempFile()
+		{
+			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
+			return file;
+		}
+
 		[Fact]
 		public void WhatSaveWritesOpenReadsBack()
 		{
@@ -35,8 +64,8 @@
 			config.Version.ProxyHost = "127.0.0.1";
 			config.Version.ProxyPort = 8081;
 			// Save and Open share a temporary file, so the test checks only what survives a round
-			// trip.
-			string file = Path.GetTempFileName();
+			// trip. The file is removed when the test is disposed.
+			string file = NewTempFile();
 			config.Save(file);
 
 			var read = new Option.Config();
@@ -86,7 +115,7 @@
 		[Fact]
 		public void AValueThatCannotBeReadLeavesItsDefault()
 		{
-			string file = Path.GetTempFileName();
+			string file = NewTempFile();
 			// Each bad value sits next to readable ones: GRID and POSE_FORE can't be parsed, while
 			// ON_GRID and FREQUENCY can.
 			File.WriteAllText(file, "[EDIT]\nGRID=many\nON_GRID=True\n[COLOR]\nPOSE_FORE=red\n[VERSION]\nFREQUENCY=0\nLAST_CHECK=yesterday\n", System.Text.Encoding.GetEncoding("Shift_JIS"));
